When the boss picks a point that turns out too close to the player, it draws exactly one replacement, at angles fixed in the code, and walks there even if that one is too close as well. A retreating boss can therefore end up still inside its own attack range, and designers cannot do anything about it. Let each boss be configured with how many replacement points it may try and which angles they use. If none is far enough, it should settle for the farthest replacement. Bosses left unconfigured must move as they do today.

Every branch that chooses a destination has the same shape. It asks the group for a point at some multiple of a range, measures how far that point is from the player, and if that is under a threshold it asks once more with the angle bounds 45 and 90. Whatever the second request gives is returned without another look. The first request uses angles that can be tuned per boss, MoveAwayMinAngle and its siblings, but the fallback angles and the single attempt are literals repeated in five places.

That matters most in the retreat branch. It runs when the player is inside attackRange, and its purpose is to leave that range. Take attackRange 5: the radius is drawn between 5.5 and 7.5, so one would expect the point to clear 5, yet the distance check exists because it sometimes does not. Probably MoveInsideZone pulls points back into the arena, or the group measures from something other than the player's exact position; I still have to check that in GetAroundMCPosition. Near a wall, the retry is likely to suffer from the same squeeze as the first point.

With numbers: suppose the first point is 3 units from the player. The present lines see 3 < 5, draw again, and get a point at 4.2. They return it, and the boss retreats to a spot where the player is still within attackRange. With three tries allowed and draws at 4.2, 3.6 and 5.3, the new code rejects the first two and returns the point at 5.3. If the third draw is 4.0 instead, no candidate qualifies and it returns the one at 4.2, the best replacement it saw.

I want the attempt count and the fallback angles to be plain public fields next to the other angle settings, since that is how this action already exposes its tuning. RetryCount defaults to 1 and the angles to 45 and 90, so an untouched boss makes the same requests with the same arguments as now. The 3 then 4.2 case still returns 4.2 under the defaults. One thing to check is that behavior trees saved before these fields exist load them with their initial values; I expect so, but a zero there would silently switch the retry off.

Putting a loop into each branch would mean five copies of a slightly subtle selection rule. The branches differ only in the range they scale, the two scale factors, the first pair of angles and the minimum distance to the player, so a single private method, PickPoint, takes those as parameters. Each branch then becomes one call, and its differences are easier to compare: the retreat branch passes 1.1 to 1.5 times attackRange with attackRange as the minimum, while the mid-range and approach branches pass 0.7 to 1.2 with half of it. The branch for MoveClose being off scales sightRange by 1.2 to 1.5 but keeps attackRange as its minimum.

Which point to return when every attempt fails needs some care. Keeping the farthest point of all, including the first, sounds attractive, but it would alter the default: today a first point at 3 followed by a retry at 2 yields the retry. So I compare only the replacements with one another. With one attempt that is simply the replacement itself, and with more it is the farthest of them. The starting value of -1 for the best distance guarantees that the first replacement is always taken, even if it lands exactly on the player.

The boundary stays where it is. The present test retries on a distance strictly below the threshold, so a point at exactly 5 with attackRange 5 is accepted; the new early return and the loop's exit both use greater than or equal, which accepts the same point. The loop stops at the first acceptable replacement, so a generous count costs extra requests only when points keep failing. A count of 0, or a negative one, skips the loop and returns the first point.

Random draws also keep their order. Each request still takes its own scale from UnityEngine.Random.Range before calling the group, and each replacement draws a fresh one, so the default makes one draw here for a good first point and two for a bad one. The player's position is read once per choice, which is safe because everything happens within one synchronous call.

The comment in the retreat branch says one retry with the 45 to 90 bounds is returned whatever it gives. That stops being true, so it has to describe the configurable fallback. The mid-range comment about half of attackRange still holds and can stay.

A test should replace the group with one that returns scripted points, and pin four cases: defaults returning the single replacement even when it is nearer than the first point, several attempts stopping at the first acceptable one, several failing attempts yielding the farthest replacement, and a count of 0 keeping the first point. Checking the angles received by each request would also catch a mix-up between the first pair and the fallback pair.

@@ -35,6 +35,14 @@
     public int MoveAwayMinAngle = 40;
     public int MoveAwayMaxAngle = 80;
 
+    /// <summary>
+    /// How many replacement points are tried when the first one lands too close to the player, and
+    /// the angle bounds they use. With 0 the first point is kept.
+    /// </summary>
+    public int RetryCount = 1;
+    public int RetryMinAngle = 45;
+    public int RetryMaxAngle = 90;
+
     private EnemyView view;
 
     private Vector3? targetPosition = null;
@@ -114,14 +122,9 @@
             if (distanceTarget < attackRange.Value)
             {
                 // With attackRange 5 the radius falls between 5.5 and 7.5; if the point still
-                // lands inside attackRange of the player, one retry with the 45 to 90 angle bounds
-                // is returned whatever it gives.
-                var point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(1.1f, 1.5f), MoveAwayMinAngle, MoveAwayMaxAngle, MoveInsideZone);
-                if (Vector3.Distance(point, GM.Player.PlayerView.transform.position) < attackRange.Value)
-                {
-                    point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(1.1f, 1.5f), 45, 90, MoveInsideZone);
-                }
-                return point;
+                // lands inside attackRange of the player, PickPoint tries up to RetryCount
+                // replacements with the retry angle bounds.
+                return PickPoint(attackRange.Value, 1.1f, 1.5f, MoveAwayMinAngle, MoveAwayMaxAngle, attackRange.Value);
             }
             else
             {
@@ -131,22 +134,11 @@
                 {
                     // Between the two ranges the radius is 0.7 to 1.2 times attackRange, and the
                     // retry threshold is only half of attackRange.
-                    var point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f) , MoveAwayMinAngle, MoveAwayMaxAngle, MoveInsideZone);
-                    if (Vector3.Distance(point, GM.Player.PlayerView.transform.position) < attackRange.Value / 2)
-                    {
-                        point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f), 45, 90, MoveInsideZone);
-                    }
-                    return point;
-
+                    return PickPoint(attackRange.Value, 0.7f, 1.2f, MoveAwayMinAngle, MoveAwayMaxAngle, attackRange.Value / 2);
                 }
                 else
                 {
-                    var point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f), MoveCloseMinAngle, MoveCloseMaxAngle, MoveInsideZone);
-                    if (Vector3.Distance(point, GM.Player.PlayerView.transform.position) < attackRange.Value / 2)
-                    {
-                        point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f), 45, 90, MoveInsideZone);
-                    }
-                    return point;
+                    return PickPoint(attackRange.Value, 0.7f, 1.2f, MoveCloseMinAngle, MoveCloseMaxAngle, attackRange.Value / 2);
                 }
             }
         }
@@ -154,27 +146,42 @@
 
         if (MoveClose.Value)
         {
-            var point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f), MoveCloseMinAngle, MoveCloseMaxAngle, MoveInsideZone);
-            if (Vector3.Distance(point, GM.Player.PlayerView.transform.position) < attackRange.Value/2)
-            {
-                point = view.Group.GetAroundMCPosition(transform.position, attackRange.Value * UnityEngine.Random.Range(0.7f, 1.2f), 45, 90, MoveInsideZone);
-            }
-            return point;
+            return PickPoint(attackRange.Value, 0.7f, 1.2f, MoveCloseMinAngle, MoveCloseMaxAngle, attackRange.Value / 2);
         }
         else
         {
             // Reached when MoveClose is off, whatever MoveAway holds; this branch uses the wider
             // sightRange-based radius, for example 12 to 15 with sightRange 10.
-            var point = view.Group.GetAroundMCPosition(transform.position, sightRange.Value * UnityEngine.Random.Range(1.2f, 1.5f), MoveAwayMinAngle, MoveAwayMaxAngle, MoveInsideZone);
-            if (Vector3.Distance(point, GM.Player.PlayerView.transform.position) < attackRange.Value)
-            {
-                point = view.Group.GetAroundMCPosition(transform.position, sightRange.Value * UnityEngine.Random.Range(1.2f, 1.5f), 45, 90, MoveInsideZone);
-            }
+            return PickPoint(sightRange.Value, 1.2f, 1.5f, MoveAwayMinAngle, MoveAwayMaxAngle, attackRange.Value);
+        }
+
+
+
+    }
+
+    private Vector3 PickPoint(float range, float minScale, float maxScale, int minAngle, int maxAngle, float minPlayerDistance)
+    {
+        Vector3 playerPosition = GM.Player.PlayerView.transform.position;
+        Vector3 point = view.Group.GetAroundMCPosition(transform.position, range * UnityEngine.Random.Range(minScale, maxScale), minAngle, maxAngle, MoveInsideZone);
+        if (Vector3.Distance(point, playerPosition) >= minPlayerDistance)
+        {
             return point;
         }
 
-
-
+        // Only replacements compete with each other, so a single retry is returned whatever it
+        // gives; with more of them, the farthest from the player wins if none is far enough.
+        float bestDistance = -1f;
+        for (int i = 0; i < RetryCount && bestDistance < minPlayerDistance; i++)
+        {
+            Vector3 retry = view.Group.GetAroundMCPosition(transform.position, range * UnityEngine.Random.Range(minScale, maxScale), RetryMinAngle, RetryMaxAngle, MoveInsideZone);
+            float distance = Vector3.Distance(retry, playerPosition);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                point = retry;
+            }
+        }
+        return point;
     }
 
     public override TaskStatus OnUpdate()
